A printed receipt is a list of articles, but each print copy only knows its own article. Nothing on it says which line it is or what the receipt has cost up to that line, so a receipt spanning several pages has no line numbers or carried-forward amounts to show. We want to turn a receipt's articles, in their given order, into print rows that carry a line number from one and cumulative first and second costs. A second cost that is missing so far should stay missing, not become zero. A copy made on its own should count as a one-line receipt.

The print object copies one article's display values into properties with private setters and keeps a reference to the source article, and that is all it does. CostAmount and CostAmount2 describe one line each. Whoever prints a receipt with several lines has to work out positions and sums elsewhere, probably in the report itself, from rows that know nothing of each other. Since this class exists to hold what goes on paper, the line number and the carried-forward costs belong on it, fixed at the same moment as the other values.

I want the public constructor to keep its signature, because code that prints an article today presumably calls it directly. It should still leave a complete object behind, so a copy made that way becomes the first and only row: number 1, with running costs equal to its own costs. Leaving the number at 0 would be simpler, but it would create a half-filled state that a report could print by accident.

For a whole receipt I add a static method that takes the articles and returns the rows. The first goes through the public constructor, and each later one goes through a private constructor that also receives the row before it. That constructor chains to the public one, so the copying of values stays in a single place, and then replaces the three positional values. I considered public setters on the new properties, with the caller filling them in a loop, but that would break the rule the other copied properties follow, where a report or binding can only read them.

The sums are built from the copied CostAmount and CostAmount2, not from the source article read again. The source stays reachable through a property and can be changed after the copy is taken, so a second read could give a total that disagrees with the amount printed on the same line. The method also builds a full list instead of yielding rows one by one. With lazy rows, an article edited while the report is being consumed could enter later rows with new values, and enumerating twice would produce two different sets.

CostAmount2 is nullable, and the class deliberately keeps nulls so that a report shows them as missing. The running second cost has to follow that. If no row so far has a second cost, the total stays null. Once one has appeared, a later row without one passes the sum on unchanged. Plain nullable addition would be wrong here, since one null would wipe out everything accumulated before it, and treating every null as zero would print a zero total on receipts that have no second cost at all.

Take three articles with first costs 100, 250 and 50 and second costs null, 20 and null. Today they give three separate copies with exactly those values and no link between them. With the new method the row numbers are 1, 2 and 3, the running first cost is 100, 350 and 400, and the running second cost is null, 20 and 20. CostAmount and CostAmount2 on each row are still the line's own figures. An article with cost 100 passed straight to the public constructor gives row 1 with a running cost of 100.

An empty sequence gives an empty list, and the order of the input decides both the numbering and the sums, so any sorting has to happen before the call. I leave MainValue and SubValue without running totals: different products are probably measured in different units, and a sum across them would mean little. One thing still has to be checked: if a grid or report generates its columns from the public properties of this class, the three new ones will turn up there as extra columns.

A test should pin down the three-article case above, including the null at the start and the null after a value, along with the empty input and the single copy from the public constructor. It should also change the cost of a source article after the rows are built and confirm that neither the line amount nor any running amount moves. The opening comment of the file describes the class as a copy of one article, so it gains a sentence on the position within the receipt, and the generic collections namespace has to be imported for the list.

@@ -3,8 +3,11 @@
  * value is read once in the constructor, so later edits to the source article do not change the
  * printed copy. The properties have private setters, so a report or binding can only read them.
  * The source object is kept for anything the copy does not hold.
+ * Each copy also knows its place on the receipt: its line number and the costs summed up to and
+ * including it. CreateRows builds the linked rows of a whole receipt.
  */
 using BLL.LINQ;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 
@@ -37,6 +40,41 @@
             BuyFactorNumber = importProducArticleForDisplay.BuyFactorNumber;
             EndDate = importProducArticleForDisplay.EndDate;
             ProductOrderConfirmationNumber = importProducArticleForDisplay.ProductOrderConfirmationNumber;
+            RowNumber = 1;
+            RunningCostAmount = CostAmount;
+            RunningCostAmount2 = CostAmount2;
+        }
+
+        /// <summary>
+        /// Continues the numbering and the running costs of the row printed just before this one.
+        /// </summary>
+        private ImportProducArticleForDisplayForPrint(ImportProducArticleForDisplay importProducArticleForDisplay,
+            ImportProducArticleForDisplayForPrint previousRow)
+            : this(importProducArticleForDisplay)
+        {
+            RowNumber = previousRow.RowNumber + 1;
+            RunningCostAmount = previousRow.RunningCostAmount + CostAmount;
+            // A row without a second cost passes the earlier sum on unchanged.
+            RunningCostAmount2 = CostAmount2.HasValue
+                ? previousRow.RunningCostAmount2.GetValueOrDefault() + CostAmount2.Value
+                : previousRow.RunningCostAmount2;
+        }
+
+        /// <summary>
+        /// Copies all articles of a receipt at once, numbered and summed in the given order.
+        /// </summary>
+        public static List<ImportProducArticleForDisplayForPrint> CreateRows(IEnumerable<ImportProducArticleForDisplay> articles)
+        {
+            var rows = new List<ImportProducArticleForDisplayForPrint>();
+            ImportProducArticleForDisplayForPrint previousRow = null;
+            foreach (var article in articles)
+            {
+                previousRow = previousRow == null
+                    ? new ImportProducArticleForDisplayForPrint(article)
+                    : new ImportProducArticleForDisplayForPrint(article, previousRow);
+                rows.Add(previousRow);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -45,6 +83,10 @@
         /// </summary>
         public ImportProducArticleForDisplay ImportProducArticleForDisplay { get; set; }
 
+        /// <summary>
+        /// Line number on the receipt, starting at 1.
+        /// </summary>
+        public int RowNumber { get; private set; }
         public string ProductOrderConfirmationNumber { get; private set; }
         public string ProductBarcode { get; private set; }
         public string ProductCode { get; private set; }
@@ -59,6 +101,12 @@
         public decimal? SubValue { get; private set; }
         public decimal? Fee2 { get; private set; }
         public decimal? CostAmount2 { get; private set; }
+        /// <summary>
+        /// Costs summed from the first row up to and including this one. The second sum stays
+        /// null until a row has a second cost.
+        /// </summary>
+        public decimal RunningCostAmount { get; private set; }
+        public decimal? RunningCostAmount2 { get; private set; }
         public string ProductSupplier { get; private set; }
         public string BesCoding { get; private set; }
         public tblCoding TblBedCoding { get; private set; }
